The context can only be created with options built elsewhere or with the parameterless constructor, which always connects to one hard-coded server. Scripts and tools that build the context without dependency injection cannot point it at another database without assembling options by hand. Let callers pass a SQL Server connection string directly. A blank string should be rejected instead of silently using the default. Existing constructors should behave as before.

Today the context has two ways in. The parameterless constructor leaves the options builder unconfigured, so OnConfiguring falls through the IsConfigured check and calls UseSqlServer with the fixed Trusted_Connection string. The options constructor takes whatever the caller built. The tests use this path with UseSqlite. What is missing is the middle case: a console tool or migration script that knows which SQL Server database it wants but has no container. That caller must create a DbContextOptionsBuilder, call UseSqlServer and pass the options. Otherwise it is stuck with the built-in server.

I want a constructor that takes the connection string and stores it in a readonly field. OnConfiguring then uses that string in place of the fallback inside the existing IsConfigured branch. I keep the branch and the check as they are. A provider supplied through options still wins, and the parameterless constructor still reaches the same literal because the field is null there. I considered reading the string from a JSON settings file through Microsoft.Extensions.Configuration, since those namespaces are already imported. That would make where the connection comes from depend on the working directory and on a file's contents. An explicit argument is easier to reason about and to test.

A null, empty or whitespace argument should throw an ArgumentException naming the parameter. Treating it like the parameterless case would quietly connect to a different database from the one the caller meant. That calls for a using System directive at the top of the file. The file header says callers either pass options or use the parameterless constructor, which becomes incomplete, so I rewrite that sentence to name the new path. The doc comment on the parameterless constructor stays true. Both the string and the options constructors take one parameter. A container resolving the context probably still picks the options constructor, because a plain string is not registered as a service. This is worth checking against the startup registration.

Some examples. Today, new FENSANEXTest1Context() reports the built-in server string from Database.GetConnectionString(), and passing "Server=.;Database=Scratch;Trusted_Connection=True;" does not compile. Afterwards the parameterless call reports the same built-in string. The string constructor reports "Server=.;Database=Scratch;Trusted_Connection=True;". Passing "   " throws ArgumentException before any connection is attempted.

A test should pin down three things. The connection string reported by the relational facade equals the argument. The parameterless constructor still reports the fallback. Whitespace throws. None of these needs a live server, because reading the configured connection string does not open it. The existing SQLite tests go through the options constructor and should behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Maps a SQL Server database of identity tables, lookup tables, pensioner records and payment
  * change requests into an Entity Framework Core context. A caller either passes options, usually
- * built by dependency injection, or uses the parameterless constructor, in which case
- * OnConfiguring supplies a fixed SQL Server connection. When EF Core builds the model,
- * OnModelCreating declares the primary keys that its naming conventions cannot find, two composite
- * keys, and three foreign keys whose column names don't match their navigations.
+ * built by dependency injection, passes a SQL Server connection string, or uses the parameterless
+ * constructor, in which case OnConfiguring supplies a fixed SQL Server connection. When EF Core
+ * builds the model, OnModelCreating declares the primary keys that its naming conventions cannot
+ * find, two composite keys, and three foreign keys whose column names don't match their
+ * navigations.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
@@ -20,6 +22,22 @@
         /// </summary>
         public FENSANEXTest1Context()
         {
+        }
+
+        private readonly string _connectionString;
+
+        /// <summary>
+        /// Connects to the given SQL Server database instead of the fallback in OnConfiguring,
+        /// for tools and scripts that build the context without dependency injection.
+        /// </summary>
+        public FENSANEXTest1Context(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            }
+
+            _connectionString = connectionString;
         }
 
         /// <summary>
@@ -103,9 +121,10 @@
             // fallback connection.
             if (!optionsBuilder.IsConfigured)
             {
+                // A connection string passed to the constructor takes precedence. Otherwise
                 // Trusted_Connection uses the Windows account the process runs under, so the
-                // string carries no user name or password.
-                optionsBuilder.UseSqlServer(@"Server=dbserver.example\SQLEXPRESS;Database=FENSANEXTest1;Trusted_Connection=True;");
+                // fallback string carries no user name or password.
+                optionsBuilder.UseSqlServer(_connectionString ?? @"Server=dbserver.example\SQLEXPRESS;Database=FENSANEXTest1;Trusted_Connection=True;");
             }
         }
 
